Single fields of an avoid-setting object are read from and written to raw byte buffers at a caller-supplied offset, but nothing checks that the buffer exists or that the field's bytes fit at that offset. A short packet, a null buffer or a bad offset now fails somewhere inside the serializer. Such calls should instead be refused cleanly, the same way an unknown member id already is.

The byte-buffer overloads of SetValue and GetValue pick a field by memId and then hand newVal or valBuf, along with startIndex, straight to IOSerializer. SetValue passes the field's width (sizeof(byte), sizeof(ushort) or sizeof(short)). GetValue passes no width at all. Neither method looks at the buffer first. A null buffer, a negative startIndex, or an offset where the field's bytes run past the end of the array therefore goes into BytesToStruct or StructToBytes unchecked. What happens then depends on the serializer. Most likely it is an exception from an array copy or marshal call, and possibly a partial read. The caller gets none of the plain false or 0 that an unknown memId already gets.

These buffers come from the wire and are decoded one member at a time, so a truncated message is a realistic input and not a programming error. I want both overloads to refuse such calls with the same signal they already use for a bad id: false from SetValue and 0 from GetValue. Member must stay untouched, and valBuf must not be written. Throwing a new exception of my own would force every caller to add handling, and the existing contract already has a "rejected" value that fits this case.

The check needs each field's width. That knowledge is currently spread across the SetValue switch as sizeof expressions. I will gather it into one small private static helper that maps memId 0 to 4 onto the widths that match the Pack = 1 struct: 1, 1, 2, 2, 2. It returns 0 for anything else. Both overloads call it before they reach their switches, so there is one place to update when a field is added, next to InitMetaData and the switches that already have to be kept in step. An unknown id still leads to false or 0, as before. I write the bound as startIndex > buffer.Length - size rather than startIndex + size > buffer.Length, so a huge startIndex cannot overflow the addition. When Length is smaller than size the right side is negative, and any non-negative startIndex is correctly rejected. I also update the two summary comments, because they currently name only the unknown id as a reason for false or 0.

Take a three-byte newVal. With memId 2 and startIndex 2, the code today asks BytesToStruct for two bytes when only one remains. With the new check, 2 > 3 - 2 = 1, so SetValue returns false and DistMax keeps its value. With memId 0 at the same offset, 2 > 3 - 1 = 2 is false, so the single byte is decoded as before. With GetValue, memId 3 on a one-byte valBuf at startIndex 0 now returns 0 instead of calling StructToBytes.

Tests should cover a null buffer, a negative startIndex, an offset exactly at the last valid position for a two-byte field (accepted), one past it (rejected), and an unknown id (still false or 0). On every rejected call Member should be unchanged and valBuf untouched. Calls that pass valid buffers keep their current results, because the switches themselves are not modified.

@@ -48,11 +48,32 @@
         }
 
         /// <summary>
+        /// Byte width of the field with the given member id, or 0 for an unknown id; must stay in
+        /// step with MemberVar and the switch statements below.
+        /// </summary>
+        private static int MemberSize(byte memId)
+        {
+            switch (memId)
+            {
+                case 0: return sizeof(byte);
+                case 1: return sizeof(byte);
+                case 2: return sizeof(ushort);
+                case 3: return sizeof(short);
+                case 4: return sizeof(ushort);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Decodes only the field chosen by memId from newVal at startIndex, passing that field's
-        /// byte width; ids above 4 leave Member untouched and return false.
+        /// byte width; ids above 4, a null newVal, a negative startIndex or too few bytes left at
+        /// startIndex leave Member untouched and return false.
         /// </summary>
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
+            int size = MemberSize(memId);
+            if (size == 0) return false;
+            if (newVal == null || startIndex < 0 || startIndex > newVal.Length - size) return false;
 			switch (memId)
 			{
                 case 0: IOSerializer.Instance.BytesToStruct(newVal, startIndex, sizeof(byte), ref Member.Enabled); break;
@@ -66,10 +87,14 @@
         }
 
         /// <summary>
-        /// Returns what StructToBytes returns for the chosen field, or 0 for an unknown id.
+        /// Returns what StructToBytes returns for the chosen field, or 0 for an unknown id, a null
+        /// valBuf, a negative startIndex or too little room left at startIndex.
         /// </summary>
         public override int GetValue(byte memId, byte[] valBuf, int startIndex)
         {
+            int size = MemberSize(memId);
+            if (size == 0) return 0;
+            if (valBuf == null || startIndex < 0 || startIndex > valBuf.Length - size) return 0;
 			switch (memId)
 			{
                 case 0: return IOSerializer.Instance.StructToBytes(Member.Enabled, valBuf, startIndex);
